Push notifications for a handed-over execution are worded for the wrong person. The text uses the sender's language and the title uses whichever translation comes first, so a recipient with another language gets a message they may not understand, even when a translation for them exists. Every recipient should get title and text in their own language. Where no such translation exists, today's wording should remain. Someone who holds several of the addressed roles should also count once, in the pushes and in the recorded handover event, and the last user should never be addressed through a role.

SendNotificationIfNeeded builds one title and one text and hands both to a single SendPushNotification call covering all devices of all recipients. The text is the translation whose LanguageCode equals fromUser.Language, and the title is simply the first translation of serverExecutionInfo.Title. Neither choice looks at who receives the message. The translations are already there, because notificationText and the title are both multilanguage values, but the choice is made before any recipient is considered.

Take a handover from bob, whose language is de, to alice, whose language is en. The notification text holds de "Neue Aufgabe" and en "New task", and the title holds de "Urlaub" first and en "Leave" second. Under the present lines alice's device gets "Urlaub" and "Neue Aufgabe". Under the new lines it gets "Leave" and "New task". If a third recipient reads de, that person still gets the German pair, in a push of their own.

The choice therefore has to move from the handover to the recipient. For each one I need the user's language, and ReassignExecution already shows the way to a ServerUser: it calls _userService.Get with a login. GetUsersByRoles returns objects from which the present code reads only Login, so I do not assume that they carry a language. One extra lookup per addressed user is a cost I accept, since it happens only for people who really receive a push.

Spelling matters for that lookup. At present every recipient is upper-cased before anything else happens, and the stored row holds the pegged login upper-cased as well. Whether the user service ignores case is something I would have to check, so I would rather not depend on it. Recipients now keep the login as the role query or the caller spells it, and the upper-cased form is used only for the session query and for the event, which are the two places that get it today.

This is why SendNotificationIfNeeded takes the pegged login as a parameter instead of reading it from serverExecutionInfo.PeggedUser. RelinquishExecutionAsync passes deliverableExecution.PeggedUser, which has not been through ToUpper, and ReassignExecution passes newPeggedUserOrNull. The comment above the row construction explains the upper-casing by the comparisons made in the notification method. That explanation no longer holds, so it has to say what the row keeps and what the notification is given.

Keeping the spelling forces the recipient list to compare without regard to case, and that touches a second weakness in the same lines. recipients.Remove drops only the first match, as the comment beside it admits. If the roles yield alice, bob and bob, and bob is the last user, the list today ends as ["ALICE", "BOB"], so bob is told about his own handover. Filtering on the last user and then taking distinct logins gives ["ALICE"]. If alice is the one returned twice, today her devices are collected twice; afterwards they are collected once.

A pegged user is still added after the last user has been left out, so somebody who pegs an execution to themselves is still a recipient. The containment check in front of that addition can go. Role logins are collected only when the pegged login is null or empty, so a real pegged login always meets an empty list. An empty but non-null pegged login still ends up in the list as it does now, and since it should have no devices, it should never reach the user lookup.

Devices are resolved before the user is looked up. A login without any device receives nothing, so its language is irrelevant, and skipping it keeps the extra lookups few. It also helps with reassignment: if a login is unknown, it probably has no sessions either, so the new lookup is not reached and cannot turn a reassignment that works today into a failure. What Get does for an unknown login still has to be checked, but the order makes the answer matter much less.

For the pushes themselves I group recipients by the resulting title and text, not by language. Two people with different languages who both fall back to the same wording then share one call, which stays closest to the present single call. An anonymous type works as the key because it compares by value. Sending one push per person would be simpler, but it would multiply the calls for a large role without any gain.

The fallbacks preserve today's wording. For the text, the recipient's translation comes first, then the sender's, then the first translation, and an empty result is still sent as a single space. For the title, the recipient's translation comes first, then the first one, then an empty string. A recipient whose language is fr in the example above gets "Urlaub" and "Neue Aufgabe", exactly as now. A user that resolves to null takes the same path, because the translation helper treats a missing user as having no translation.

Some timing shifts slightly. The session query is deferred today until the push service enumerates the sequence. Grouping reads all devices and languages first, before the first push goes out, so a failing lookup cannot leave half of the recipients notified. When nobody has a device there is no group and therefore no call, where today the service is called with an empty sequence. I expect that to be equivalent, since there is no device to deliver to.

I leave the rest of the method's behaviour alone. The workflow header is still fetched when sendNotifications is false, because GetWorkflowHeader may throw and I do not want to alter which handovers fail. The event still takes its workflow name from the first title translation, since it is a record and has no single reader. Its recipients stay upper-cased, and only the repeated entries and the surviving copy of the last user disappear.

The public surface does not move. The workflow runner awaits RelinquishExecutionAsync, and neither that method nor ReassignExecution changes its signature; only the private notification method gains a parameter. Translating inside the push service would be an alternative, but it receives finished strings together with device tokens, so its contract would have to change, and every other kind of push would be drawn in.

Tests should use fake user, session and push services. One should hand over from a de sender to an en and a de recipient and expect two pushes, each with the matching title and text. Another should use two recipients without a matching translation and expect a single push with the sender's text and the first title. A third should let the role query return both the last user and another user twice, and expect that other user once in the event, upper-cased, and the last user not at all. Finally, a pegged login in mixed case should be looked up as spelled, while the session query sees it in upper case.

@@ -352,9 +352,9 @@
             // can refer to it by file name.
             var workFlowFile = await _noneStatics.PackingKit.PackAndWrite(deliverableExecution);
             var executionFilename = await _executionSource.SaveSerializedExecution(workFlowFile);
-            // The pegged login is upper-cased here, so later comparisons against upper-cased
-            // logins in SendNotificationIfNeeded match it. The row starts unreserved and has no
-            // pickup date.
+            // The row keeps the pegged login upper-cased, while SendNotificationIfNeeded is given
+            // the login as the deliverable spells it. The row starts unreserved and has no pickup
+            // date.
             var serverExecutionInformation = new ServerExecutionInfo()
             {
                 HandoverIdentity = deliverableExecution.HandoverIdentity,
@@ -382,7 +382,7 @@
 
             // Notifies only after the row exists, because the notification reads the packed public
             // properties from that row.
-            await SendNotificationIfNeeded(sitting, fromUser, serverExecutionInformation, await deliverableExecution.GetMultilanguagePushNotificationText(), deliverableExecution.HandoverStepInstance.HandoverStep.SendGroupPushNotifications, deliverableExecution.Roles);
+            await SendNotificationIfNeeded(sitting, fromUser, serverExecutionInformation, deliverableExecution.PeggedUser, await deliverableExecution.GetMultilanguagePushNotificationText(), deliverableExecution.HandoverStepInstance.HandoverStep.SendGroupPushNotifications, deliverableExecution.Roles);
 
             var workflowFlowServerObject = _flowServerObjectSource.GetFlowServerObjectOrNull(deliverableExecution.WorkflowIdentity);
             // A missing server object or missing metadata counts as not monitored, because the
@@ -488,7 +488,7 @@
             // that user from the recipients.
             var fromUser = _userService.Get(execution.LastUser);
 
-            await SendNotificationIfNeeded(sitting, fromUser, execution, await deliverableExecution.GetMultilanguagePushNotificationText(), deliverableExecution.HandoverStepInstance.HandoverStep.SendGroupPushNotifications, deliverableExecution.Roles);
+            await SendNotificationIfNeeded(sitting, fromUser, execution, newPeggedUserOrNull, await deliverableExecution.GetMultilanguagePushNotificationText(), deliverableExecution.HandoverStepInstance.HandoverStep.SendGroupPushNotifications, deliverableExecution.Roles);
         }
 
         /// <summary>
@@ -496,9 +496,10 @@
         /// sendNotifications is true. Without a pegged user, the recipients are all logins in the
         /// roles; a pegged user is added to the list. The last user is removed from the list before
         /// the pegged user is added. Example: roles yield alice and bob, the last user is bob and
-        /// nobody is pegged, so the recipients are ["ALICE"].
-        /// </summary>
-        private async Task SendNotificationIfNeeded(ServerSitting sitting, ServerUser fromUser, ServerExecutionInfo serverExecutionInfo, SharedMultilanguageString notificationText, bool sendNotifications, IEnumerable<string> roles)
+        /// nobody is pegged, so the event lists the recipients ["ALICE"]. The pegged login is
+        /// passed in as its caller spells it, because the one in the row may be upper-cased.
+        /// </summary>
+        private async Task SendNotificationIfNeeded(ServerSitting sitting, ServerUser fromUser, ServerExecutionInfo serverExecutionInfo, string pegged, SharedMultilanguageString notificationText, bool sendNotifications, IEnumerable<string> roles)
         {
             var eventRegistryService = _eventRegistrerService;
             {
@@ -511,54 +512,31 @@
                 };
 
                 var recipients = new List<string>();
-                var pegged = serverExecutionInfo.PeggedUser;
 
                 if (sendNotifications && string.IsNullOrEmpty(pegged))
                 {
 
                     var users = _userService.GetUsersByRoles(roles ?? Enumerable.Empty<string>()).Select(u => u.Login).ToList();
-                    // Logins are upper-cased so that the removal and containment checks below
-                    // compare like with like.
-                    recipients.AddRange(users.Select(u => u.ToUpper()));
-                }
-
-                // List.Remove drops only the first match, so if the role query returned the same
-                // login twice, one copy stays.
-                recipients.Remove(serverExecutionInfo.LastUser.ToUpper());
-
-                if (pegged != null && !recipients.Contains(pegged.ToUpper()))
-                {
-                    recipients.Add(pegged.ToUpper());
-                }
-
-
-                // SelectMany is deferred: the sessions are queried only when the push service
-                // enumerates this sequence, and not at all when no push is sent.
-                var recipientsWithDeviceToken = recipients.SelectMany(GetRecipientsByUsername);
-
-
-
-                {
-
-                    // Supplies the icon and theme color shown with the push notification.
-                    var workflowVersion = GetWorkflowHeader(serverExecutionInfo.WorkflowIdentity, serverExecutionInfo.WorkflowVersion);
-                    // Uses the translation in the sender's language, else the first translation,
-                    // else null.
-                    var userTransl = notificationText.Translations.Find(l => l.LanguageCode.Equals(fromUser.Language))?.Value ??
-                                     notificationText.Translations.FirstOrDefault()?.Value;
-                    var notText = userTransl;
-                    var title = serverExecutionInfo.Title?.Translations.FirstOrDefault()?.Value ?? "";
-                    if (sendNotifications)
-                    {
-                        _pushNotificationService.SendPushNotification(recipientsWithDeviceToken,
-                            PushNotificationType.Handover,
-                            title,
-                            string.IsNullOrEmpty(notText) ? " " : notText, workflowVersion.IconIdentifier, workflowVersion.ThemeColor,
-                            serverExecutionInfo.HandoverIdentity, serverExecutionInfo.ProcessIdentity, string.Empty);
-                    }
-
-                    handoverEvent.Recipients = recipients;
-                }
+                    // Logins keep their spelling for the language lookup, so they are compared
+                    // without regard to case. A user holding several of the roles counts once.
+                    recipients.AddRange(users
+                        .Where(u => !u.Equals(serverExecutionInfo.LastUser, StringComparison.OrdinalIgnoreCase))
+                        .Distinct(StringComparer.OrdinalIgnoreCase));
+                }
+
+                if (pegged != null)
+                {
+                    recipients.Add(pegged);
+                }
+
+                // Supplies the icon and theme color shown with the push notification.
+                var workflowHeader = GetWorkflowHeader(serverExecutionInfo.WorkflowIdentity, serverExecutionInfo.WorkflowVersion);
+                if (sendNotifications)
+                {
+                    SendHandoverPushNotifications(recipients, fromUser, serverExecutionInfo, workflowHeader, notificationText);
+                }
+
+                handoverEvent.Recipients = recipients.Select(r => r.ToUpper()).ToList();
 
                 // Reads the packed public properties from the execution row. The event therefore
                 // lists them as name and string pairs.
@@ -570,6 +548,46 @@
         }
 
         /// <summary>
+        /// Sends one push per distinct title and text, so recipients who read the same wording
+        /// share a call. Recipients without a device are skipped before their user is looked up.
+        /// </summary>
+        private void SendHandoverPushNotifications(IEnumerable<string> recipients, ServerUser fromUser, ServerExecutionInfo serverExecutionInfo, SharedWorkflowHeader workflowHeader, SharedMultilanguageString notificationText)
+        {
+            var title = serverExecutionInfo.Title;
+            // Both fall back to the first translation; the text tries the sender's language before.
+            var pushes = recipients
+                .Select(login => new { Login = login, Devices = GetRecipientsByUsername(login.ToUpper()).ToList() })
+                .Where(r => r.Devices.Any())
+                .Select(r => new { r.Devices, User = _userService.Get(r.Login) })
+                .GroupBy(r => new
+                {
+                    Title = FindTranslationOrNull(title, r.User) ?? title?.Translations.FirstOrDefault()?.Value ?? "",
+                    Text = FindTranslationOrNull(notificationText, r.User) ?? FindTranslationOrNull(notificationText, fromUser) ??
+                           notificationText.Translations.FirstOrDefault()?.Value
+                }, r => r.Devices);
+
+            foreach (var push in pushes)
+            {
+                _pushNotificationService.SendPushNotification(push.SelectMany(devices => devices),
+                    PushNotificationType.Handover,
+                    push.Key.Title,
+                    string.IsNullOrEmpty(push.Key.Text) ? " " : push.Key.Text, workflowHeader.IconIdentifier, workflowHeader.ThemeColor,
+                    serverExecutionInfo.HandoverIdentity, serverExecutionInfo.ProcessIdentity, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation in the user's language, or null when the text, the user or such
+        /// a translation is missing.
+        /// </summary>
+        private static string FindTranslationOrNull(SharedMultilanguageString text, ServerUser user)
+        {
+            return text == null || user == null
+                ? null
+                : text.Translations.Find(l => l.LanguageCode.Equals(user.Language))?.Value;
+        }
+
+        /// <summary>
         /// Lists the executions through GetExecutions(false), filters them by workflow, and reloads
         /// each handover row before removing it; executions with no handover row are skipped.
         /// </summary>
